Validating a stock item only refuses a missing name or type, an unknown class and a nonexistent unit of measure. The GTIN and the NF-e fiscal data are accepted as typed, so a mistyped barcode or a truncated NCM is saved and only gets in the way later, on a fiscal document.

Validation should also refuse a GTIN of wrong length or check digit, a malformed NCM or CEST, an origin outside "0" to "8" and a nonexistent taxable unit, each with its own message. All these stay optional; "SEM GTIN", NCM "00" and dotted NCM or CEST codes remain acceptable.

Valida is the gate for a stock item, and its own summary says what it refuses: no name, no type, an unknown class, a unit that does not exist. The last check looks the unit up and throws an InvalidOperationException when nothing comes back, and then the method ends. The same object also carries GTIN, CodigoNcm, Cest, OrigemMercadoria and, as the fiscal summary says, a taxable unit. None of these is mentioned in the gate, although the summary above them already gives a rule for one, the origin being "0" to "8". That rule is documentation only.

The cost falls in the wrong place. Whoever types a bad code is the person best able to correct it, at the moment of saving the item. If it goes through, the error probably surfaces when a fiscal document is assembled, far from the item and in front of someone else. The item service calls Atualiza and then Valida, so extending Valida puts the refusal exactly where the user can act on it, with no new call for anyone to remember.

I consider a separate public method for the fiscal data, to be called before issuing a document, but that would leave the save path as permissive as it is now and depend on callers adopting it. Throwing from the property setters is worse: those properties are plain auto-properties, and the unit getters near them are marked JsonIgnore, which suggests the object is serialized. A throwing setter could make an already stored item impossible to load. Keeping the rules in Valida means reading is unaffected and only validation gets stricter. I put them in two private methods, one for the GTIN and one for the fiscal data, so that Valida stays short.

For the GTIN the rule is the standard one: 8, 12, 13 or 14 digits, the last being a check digit. Going from right to left and skipping the check digit, the weights alternate 3 and 1, and the check digit completes the sum to a multiple of ten. Starting from the right matters because the accepted lengths are both even and odd; weighting from the left would need a different starting weight per length. With a single right-to-left pass, one formula covers all four.

Take 1234567890128. The weighted sum of the first twelve digits is 92, so the expected check digit is 8 and the code passes, as it does today. Swap two neighbouring digits to get 1234567890218 and the sum becomes 90, the expected digit is 0, and the item is refused with a message that says the check digit does not match. Under the present lines both values go through equally. The short code 12345670 sums to 60, which also shows why the result needs a second modulo: ten minus zero must become 0, not 10.

The fiscal codes get a check of shape, not of existence, because there is no table here to look them up in. An NCM needs 8 digits and a CEST 7, but people commonly write both with dots, so I ignore dots and outer spaces when counting: "1201.90.00" passes and "1201.90" is refused. The NF-e layout also admits "00" as NCM where there is no product, so I let that through explicitly. The origin must be a single character from "0" to "8", so "9" and "10" are refused. The taxable unit gets the same lookup that the item's own unit already has, only when it is filled in.

What must not happen is that an ordinary item with no fiscal data stops being valid. Every new check therefore steps aside when its field is null or blank, and the stock movement tests, which build items with just a name, a type and an account, keep a shape that satisfies the new rules. The literal "SEM GTIN" is also accepted in any casing, since the purchase invoice code already treats that text as the absence of a code. The new checks run after the existing ones, so an item that fails today still fails with the same message.

There is one deliberate consequence: an item already stored with a bad code will be refused the next time it is validated, until the code is corrected. I think that is the point of the change, but it still has to be checked that each screen that validates an item also lets the user correct the fiscal fields. The purchase invoice code also deals with items that have no GTIN and marks them as changed, and whether that path goes through Valida needs checking too. Digits are compared against '0' to '9' directly, because char.IsDigit accepts digits from other scripts, which would break the arithmetic and make no sense in a fiscal code.

Tests should pin down a valid code of each GTIN length, a swapped pair, a wrong length, a letter among the digits, and "sem gtin" in lower case. For the fiscal data they should cover dotted and plain NCM and CEST, NCM "00", a short code, origins "0", "8" and "9", and an unknown taxable unit. One more case should leave everything blank and expect no exception. The summaries on the fiscal data and Valida also need rewording, since they would otherwise describe less than what is enforced, and GTIN, which has no summary, needs one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Constants.Constants;
 using DataTransfer.DTO;
 
@@ -10,7 +11,12 @@
     /// </summary>
     public class ItemDeEstoqueBO : BasicBO
     {
+        private const string SemGTIN = "SEM GTIN";
+        private static readonly int[] TamanhosDeGTIN = { 8, 12, 13, 14 };
+
         public string Nome { get; set; }
+
+        /// <summary>Código de barras com o dígito verificador; vazio ou "SEM GTIN" quando o item não tem.</summary>
         public string GTIN { get; set; }
         public int IdTipo { get; set; }
 
@@ -36,7 +42,10 @@
             get { return IdUnidadeDeMedida == null ? null : Repositorio.UnidadesDeMedida.ConsultaUnidade(IdUnidadeDeMedida.Value); }
         }
 
-        /// <summary>Dados fiscais da NF-e: NCM, CEST, origem da mercadoria ("0" a "8") e a unidade tributável (sem ela, a do item).</summary>
+        /// <summary>
+        /// Dados fiscais da NF-e, todos opcionais: NCM (8 dígitos, ou "00"), CEST (7 dígitos), origem da
+        /// mercadoria ("0" a "8") e a unidade tributável (sem ela, a do item).
+        /// </summary>
         public string CodigoNcm { get; set; }
         public string Cest { get; set; }
         public string OrigemMercadoria { get; set; }
@@ -71,7 +80,10 @@
             IsProdutoAgricola = dto.IsProdutoAgricola;
         }
 
-        /// <summary>Recusa o item sem nome, sem tipo, de classe desconhecida ou de unidade inexistente.</summary>
+        /// <summary>
+        /// Recusa o item sem nome, sem tipo, de classe desconhecida ou de unidade inexistente, e também o
+        /// que tem GTIN ou dados fiscais preenchidos com valores inválidos.
+        /// </summary>
         public void Valida()
         {
             if (string.IsNullOrWhiteSpace(Nome))
@@ -82,6 +94,52 @@
                 throw new InvalidOperationException("Classe de estoque inválida: " + Classe + "!");
             if (IdUnidadeDeMedida != null && Repositorio.UnidadesDeMedida.ConsultaUnidade(IdUnidadeDeMedida.Value) == null)
                 throw new InvalidOperationException("Unidade de medida não encontrada!");
+
+            ValidaGTIN();
+            ValidaDadosFiscais();
+        }
+
+        private void ValidaGTIN()
+        {
+            var gtin = GTIN?.Trim();
+            if (string.IsNullOrEmpty(gtin) || string.Equals(gtin, SemGTIN, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!TamanhosDeGTIN.Contains(gtin.Length) || !TemSomenteDigitos(gtin))
+                throw new InvalidOperationException("GTIN inválido: " + gtin + "! Informe 8, 12, 13 ou 14 dígitos.");
+            if (CalculaDigitoDoGTIN(gtin) != gtin[gtin.Length - 1] - '0')
+                throw new InvalidOperationException("O dígito verificador do GTIN " + gtin + " não confere!");
+        }
+
+        private void ValidaDadosFiscais()
+        {
+            if (!string.IsNullOrWhiteSpace(CodigoNcm) && CodigoNcm.Trim() != "00" && !IsCodigoFiscal(CodigoNcm, 8))
+                throw new InvalidOperationException("NCM inválido: " + CodigoNcm + "!");
+            if (!string.IsNullOrWhiteSpace(Cest) && !IsCodigoFiscal(Cest, 7))
+                throw new InvalidOperationException("CEST inválido: " + Cest + "!");
+            var origem = OrigemMercadoria?.Trim();
+            if (!string.IsNullOrEmpty(origem) && (origem.Length != 1 || origem[0] < '0' || origem[0] > '8'))
+                throw new InvalidOperationException("Origem da mercadoria inválida: " + origem + "!");
+            if (IdUnidadeDeMedidaTributavel != null && Repositorio.UnidadesDeMedida.ConsultaUnidade(IdUnidadeDeMedidaTributavel.Value) == null)
+                throw new InvalidOperationException("Unidade de medida tributável não encontrada!");
+        }
+
+        /// <summary>Da direita para a esquerda, sem o dígito verificador, os pesos alternam entre 3 e 1.</summary>
+        private static int CalculaDigitoDoGTIN(string gtin)
+        {
+            var soma = gtin.Reverse().Skip(1).Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
+            return (10 - soma % 10) % 10;
+        }
+
+        /// <summary>Aceita o código com ou sem os pontos da sua máscara.</summary>
+        private static bool IsCodigoFiscal(string valor, int digitos)
+        {
+            var codigo = valor.Trim().Replace(".", "");
+            return codigo.Length == digitos && TemSomenteDigitos(codigo);
+        }
+
+        private static bool TemSomenteDigitos(string valor)
+        {
+            return valor.All(c => c >= '0' && c <= '9');
         }
     }
 }
